The assessment parser looks up the result value, the result code and the negation reason by different rules, so one parsed item can mix data from unrelated entries. It can also fail when a non-reason entry has no observation or no value.

Only entries directly under the assessment should count. The result should come from the first non-reason observation that has a value, otherwise from the assessment's own value, otherwise be empty. The result code should be overridden only by a code on that same observation. Well-formed single-result assessments must parse as they do today.

The trouble sits in how Parse picks its source elements. The value comes from the first entryRelationship directly under the assessment whose typeCode is not RSON. The element held in negationElement, which later supplies the result code, comes from Descendants, so it is the first such entryRelationship at any depth. Nothing ties the two together, yet the code of the second is written over the code of the first.

In the plain case the two lookups agree. A direct non-reason entryRelationship precedes anything nested inside it in document order, so Descendants reaches it first as well. They part when something earlier under the assessment contains its own entryRelationship, and the realistic candidate is a reason entry that comes before the result entry.

Take an assessment whose first child relationship is RSON, with an observation that itself nests a COMP relationship holding an observation with code A. After it comes a direct COMP relationship whose observation has code B and value 3. Today valueElement is the 3, but negationElement is the nested relationship, so Result.Code ends up mapped from A. With one lookup for both, the value is 3 and the code is mapped from B.

The second weakness is the choice of the value itself. As soon as the first non-reason relationship has an observation, the assessment's own value is ignored, even if that observation has no value. Suppose the assessment carries value 7 directly and a COMP relationship whose observation has only code C. Today valueElement is null, Result starts as null, and the later block calls resultParser.Parse with a null element. The initializer deliberately avoids that call when there is no value, so the helper probably does not expect null. Even if it tolerates it, the 7 is lost.

Under the new lines that observation is passed over because it has no value, the assessment itself becomes the source, and Result is parsed from the 7. Code C is not applied, because it describes an observation that contributed nothing to the result. The code stays whatever the result parser produces for the 7. I think that is the only honest reading: a code belongs with the value beside it.

The third case is a non-reason relationship with no observation child at all, for example one that wraps some other kind of act. The value lookup copes through its null-conditional access, but the later block chains Element calls without it and throws NullReferenceException. Once the search goes through observations that carry a value, such a relationship simply never matches, and a later one can still supply the result.

I considered only switching negationElement from Descendants to Elements and adding null checks in the final block. That would cure the mismatched code, but the selection rule would still be written twice and the assessment's own value would still be hidden by an empty observation. Choosing the observation once and reading both value and code from it removes the possibility of disagreement. The test for a reason relationship moves into one small predicate, so the result search and the reason search stay exact opposites. As now, a relationship with no typeCode counts as non-reason.

The reason lookup needs the same treatment. It also uses Descendants, so an RSON relationship nested inside a result observation is reported as the NegationReason of the whole assessment. That reason explains the inner entry, not the assessment. Restricting it to direct children means such a document gets a null NegationReason, which is a visible difference and an intended one. I leave alone the fact that the reason is filled in whether or not negationInd is true, since that is a separate question.

Two results become empty or different in ways worth stating. If the only value in the document sits in a relationship nested under a reason, today's fallback picks it up as the result; afterwards Result is null. And if the chosen observation has a value but no code, today valueParser.Parse is handed null and its answer overwrites Result.Code, whereas afterwards the code set by the result parser survives. The final block therefore has to check both that a result exists and that a code element exists before assigning.

A value element that is present but carries only a null flavour still counts as a value, exactly as it does in the present lookup. I don't want to judge content here; that belongs to the result parser. Likewise, when several direct relationships have values, the first one in document order wins, so an assessment whose first non-reason observation has both code and value gives the same result as before.

Nothing changes for callers in shape. The parser is registered under its template id and constructed with a code set service and a null logger, and neither the constructor nor the signature of Parse is affected. I can't name the type that the result parser returns from these lines, so the result stays in the object initializer and the code is assigned afterwards, as it is now. The comment at the top of the file describes the old selection, so it has to be rewritten along with the code.

Tests should pin down the plain single-result document first, with value and code both from the direct observation. After that come the reason-first document with a nested code A, the empty observation beside an assessment value of 7, the relationship without an observation, and a result observation with no code. One more should nest an RSON relationship inside a result observation and expect a null NegationReason. A last one with no value anywhere should expect a null Result and no exception.

@@ -2,8 +2,10 @@
  * Turns one QRDA assessment-performed entry into an AssessmentPerformedRef. Parse treats the first
  * descendant of the given element as the assessment and reads its id, effectiveTime, author, code,
  * text and value. It passes each part to a helper parser that the constructor builds once. The
- * first RSON entryRelationship supplies the negation reason. The first other entryRelationship can
- * supply the result value, and it also replaces Result.Code after the object is built.
+ * first RSON entryRelationship directly under the assessment supplies the negation reason. The
+ * result value comes from the first other direct entryRelationship whose observation has a value,
+ * or else from the assessment itself. When it comes from such an observation, that observation's
+ * code also replaces Result.Code after the object is built.
  */
 using Cqm.Models.Qrda;
 using System.Xml.Linq;
@@ -20,6 +22,11 @@
         /// </summary>
         public const string Key = "2.16.840.1.113883.10.20.24.3.144";
         public const string AssesmentPerformedTemplate = "2.16.840.1.113883.10.20.24.3.144";
+
+        /// <summary>
+        /// The typeCode of an entryRelationship that carries a reason and never a result.
+        /// </summary>
+        private const string ReasonTypeCode = "RSON";
 
         private readonly ValueParser valueParser;
         private readonly AuthorParser authorParser;
@@ -42,6 +49,27 @@
             this.effectiveTimeParser = new EffectiveTimeParser();
         }
 
+        /// <summary>
+        /// An entryRelationship with no typeCode counts as non-reason, because null never equals
+        /// the reason code.
+        /// </summary>
+        private static bool IsReason(XElement entryRelationship)
+        {
+            return entryRelationship.Attribute("typeCode")?.Value == ReasonTypeCode;
+        }
+
+        /// <summary>
+        /// Finds the first observation with a value among the non-reason entryRelationships directly
+        /// under the assessment. Returns null when there is none.
+        /// </summary>
+        private XElement FindResultObservation(XElement surveyElement)
+        {
+            return surveyElement.Elements(Hl7V3Namespace + "entryRelationship")
+                .Where(x => !IsReason(x))
+                .Elements(Hl7V3Namespace + "observation")
+                .FirstOrDefault(x => x.Element(Hl7V3Namespace + "value") != null);
+        }
+
         public override AssessmentPerformedRef Parse(XElement element)
         {
             // First() throws InvalidOperationException when the element has no descendants. In
@@ -51,19 +79,15 @@
             var timeElement = surveyElement.Element(Hl7V3Namespace + "effectiveTime");
             var authorElement = surveyElement.Element(Hl7V3Namespace + "author");
             var codeElement = surveyElement.Element(Hl7V3Namespace + "code");
-            // Only direct entryRelationship children are searched here. One with no typeCode
-            // counts as non-reason, because null never equals "RSON".
-            var observationElement = surveyElement.Elements(Hl7V3Namespace + "entryRelationship").FirstOrDefault(x => x.Attribute("typeCode")?.Value != "RSON")?.Element(Hl7V3Namespace + "observation");
-            // A value nested in the first non-reason entryRelationship's observation wins over a value placed
-            // directly on the assessment.
-            var valueElement = observationElement != null ? observationElement.Element(Hl7V3Namespace + "value") : surveyElement.Element(Hl7V3Namespace + "value");
+            // The result's value and code are read from the same observation. Its value wins over a
+            // value placed directly on the assessment.
+            var resultObservation = FindResultObservation(surveyElement);
+            var resultValueElement = (resultObservation ?? surveyElement).Element(Hl7V3Namespace + "value");
+            // The assessment's own code is the ActivityCode, so it never serves as the result code.
+            var resultCodeElement = resultObservation?.Element(Hl7V3Namespace + "code");
 
-            // Descendants searches at any depth, unlike Elements above. So this may find a nested
-            // entryRelationship that the value lookup did not consider.
-            var negationElement = surveyElement.Descendants(Hl7V3Namespace + "entryRelationship").FirstOrDefault(x => x.Attribute("typeCode")?.Value != "RSON");
-            // The reason entryRelationship is also found at any depth, and only the first match is
-            // parsed.
-            var reasonElement = surveyElement.Descendants(Hl7V3Namespace + "entryRelationship").FirstOrDefault(x => x.Attribute("typeCode")?.Value == "RSON");
+            // Only direct children are searched, because a nested reason explains another entry.
+            var reasonElement = surveyElement.Elements(Hl7V3Namespace + "entryRelationship").FirstOrDefault(x => IsReason(x));
 
             var negationInd = surveyElement.Attribute("negationInd");
 
@@ -80,26 +104,16 @@
                 ActivityCode = codeElement == null ? null : valueParser.Parse(codeElement),
                 EffectiveTime = timeElement == null ? null : effectiveTimeParser.Parse(timeElement),
                 AuthorDate = authorElement == null ? null : authorParser.ParseAuthorDate(authorElement),
-                Result = valueElement == null ? null : resultParser.Parse(valueElement),
+                Result = resultValueElement == null ? null : resultParser.Parse(resultValueElement),
                 Negation = negationInd?.Value == "true",
                 NegationReason = reasonElement == null ? null : reasonParserV3.Parse(reasonElement),
             };
 
-            // This runs for any non-reason entryRelationship, whether or not negationInd is set.
-            if (negationElement != null)
+            // This runs whether or not negationInd is set. The observation's code replaces any code
+            // the result parser set from the value element; without one, that code stays.
+            if (assessmentItem.Result != null && resultCodeElement != null)
             {
-                // This expects an observation child. Without one, the chained Element call throws
-                // NullReferenceException.
-                var negValueElement = negationElement.Element(Hl7V3Namespace + "observation").Element(Hl7V3Namespace + "code");
-                var negCodeSet = negationElement.Element(Hl7V3Namespace + "observation").Element(Hl7V3Namespace + "value");
-
-                // Falls back to the entryRelationship's observation value only when no result was found
-                // earlier; if both are missing the next assignment can fail on a null Result.
-                assessmentItem.Result ??= resultParser.Parse(negCodeSet);
-                var codeSet = valueParser.Parse(negValueElement);
-                // The observation's code replaces any code the result parser set from the value
-                // element.
-                assessmentItem.Result.Code = codeSet;
+                assessmentItem.Result.Code = valueParser.Parse(resultCodeElement);
             }
 
             return assessmentItem;
